The item description window can show text that does not belong to what is selected. If an item is identified while its description is showing, the window keeps the unknown-item text until a different item is selected. If the selection has no item, the previous description stays, and so does any text a caller supplied earlier.

The description should follow the item's current identification state, and the line should be empty when there is no item. Setting the same unchanged item every frame must still not rewrite the text. Money, caller-supplied texts and existing calls should behave as they do now.

SetItem is meant to be called freely, even every frame, with whatever sits under the cursor. To keep that cheap it compares the incoming item with Item and returns at once when they are the same. That comparison only answers "is this the same object as last time?", while the question that matters is "is the right text already on screen?". The two questions have different answers in several cases, and each of them leaves a wrong description in the window.

The first case is identification. The text for a non-money item depends on two things: the item and the result of IsIdentified for the owner. Only the first takes part in the early return. If the player identifies the item under the cursor, the reference does not change, so SetItem returns before it ever asks IsIdentified again. The window keeps showing TextC.UnknownExplain for an item whose explain text is now available.

With values: say item A is unidentified and Item is null. SetItem(A) sees a different reference, stores A and writes TextC.UnknownExplain. A then becomes identified and SetItem(A) runs again. Under the present lines Item == item is true, so it returns and the unknown text stays, however many frames go by. Moving the cursor to another item and back is what clears it, which is an odd thing to ask of a player who has just identified something.

The second case is a null item. The present code stores null in Item but writes nothing, and its own comment admits that the previous text stays on screen. After SetItem(A) and SetItem(null), Item says there is nothing while the window still describes A. Callers pass the result of Status.GetItem for a cursor position straight into SetItem, and that probably gives null for a position with no item, so this is likely an ordinary path.

The third case is a variation on the second. Both SetItemText overloads set Item to null and write the caller's text. If SetItem(null) follows, null equals null and the early return fires, so a text such as "Choose a target" survives. Writing an empty string inside the existing null branch would therefore not be enough, because this sequence never reaches the branch.

The simplest alternative is to drop the early return and write the text on every call. That would be correct, but it gives up the property the comment there explicitly promises, that callers can set the item each frame without rebuilding the text. I want to keep that promise, so the window has to remember something about what it last wrote.

What it needs to remember is small. There are four possibilities: an empty text, the unknown-item text, the item's explain text, and a text supplied by a caller. I record that as a private enum, ExplainKind, with a field _shownKind. SetItem works out which kind the item calls for now and returns early only when both the item and the kind match. Two identified items share a kind but have different explain texts, so the reference comparison has to stay alongside the new one.

I considered remembering the text itself and comparing strings. The window writes both TextC values and strings through SetText, so that would mean resolving one into the other or keeping two fields. A lone bool for "was identified" is not enough either, since it cannot express that a caller's text is on screen while Item is null. The enum covers both with one comparison.

Choosing the kind goes into a small private method, GetExplainKind. Null and money both map to Blank, and only other items are asked IsIdentified, so money is still never asked. The owner requirement is unchanged: item text needs a real owner, and a window built with a null owner should stick to SetItemText. The comment that says so moves to where the check now lives. SetItem then switches on the kind, with the same SetText arguments as before for the three texts.

Replaying the examples: SetItem(A) on an unidentified A stores Unknown and writes TextC.UnknownExplain. A second call with nothing changed finds the same item and the same kind and returns. Once A is identified, the kind is Explain while _shownKind is Unknown, so A's explain text is written once and later calls return again. After SetItemText("Choose a target"), _shownKind is Custom, so SetItem(null) asks for Blank, sees a mismatch and writes the empty string.

The remembered kind has to stay true across the window's lifetime. Create builds a fresh menu whose single line starts as an empty string, so it sets the kind to Blank; otherwise a remembered Explain for the same item could leave a new menu empty. Dispose sets it to Blank next to Item = null. That matters because SetItem(null) after Dispose returns early today, and a leftover Explain would send it on to SetText on a null _menu.

There is one cost and one visible effect. IsIdentified now runs on every SetItem call for a non-money item, where before it ran only when the item changed. It is probably a plain lookup, but I should check that it has no side effects. The visible effect is that a null item blanks the line immediately, so if a caller passes null while the window is closing, the text goes before the window does. I think an empty line is still right there, since the alternative is describing something that is no longer selected.

Callers that only use SetItemText notice nothing. Those methods still set Item to null and still write on every call; they only record Custom as well. I leave them without an early return on purpose, because comparing caller texts is a separate matter and nothing there is wrong. No public signature changes, and the meaning of Item stays as it is.

Tests should pin the sequences rather than single calls. An unidentified item that becomes identified must switch to its explain text on the next SetItem with the same reference, and repeated calls with no change must not write again. Null after an item, and null after SetItemText, must both give an empty line. Money must stay empty without being asked about identification, switching between two identified items must change the text, and SetItem(null) after Dispose must still return quietly.

@@ -1,8 +1,9 @@
 /*
  * Wraps a one-line, unfocused text window that shows a description. The text is the item's explain
- * text, an unknown-item text for unidentified items, an empty text for money, or any text a caller
- * supplies. Create must run before Open, Close or the Set methods, because these use the window
- * without a null check.
+ * text, an unknown-item text for unidentified items, an empty text for money or for no item, or any
+ * text a caller supplies. The window remembers which of these it shows, so that SetItem can tell
+ * when the text no longer fits the item. Create must run before Open, Close or the Set methods,
+ * because these use the window without a null check.
  */
 using System;
 
@@ -25,6 +26,24 @@
 
 		private SimpleTextMenu _menu;
 		private CharacterBase _owner;
+
+		/// <summary>
+		/// The kinds of text the window can show.
+		/// </summary>
+		private enum ExplainKind
+		{
+			/// <summary>Empty text, for money and for no item.</summary>
+			Blank,
+			/// <summary>Unknown-item text, for an unidentified item.</summary>
+			Unknown,
+			/// <summary>The explain text of an identified item.</summary>
+			Explain,
+			/// <summary>Text supplied through SetItemText.</summary>
+			Custom,
+		}
+
+		// The kind of text that was last written to _menu.
+		private ExplainKind _shownKind = ExplainKind.Blank;
 
 		/// <summary>
 		/// Set by SetItem. Both SetItemText overloads reset it to null.
@@ -56,6 +75,7 @@
 			}
 
 			Item = null;
+			_shownKind = ExplainKind.Blank;
 		}
 
 		public bool Create()
@@ -63,6 +83,8 @@
 			_menu = new SimpleTextMenu();
 			_menu.Initialize(1, 1, USE_MENU_ITEM_RECT, rAnchor.At.CenterMiddle,
 							   new string[]{""});
+			// The new menu starts with an empty text, whatever was shown before.
+			_shownKind = ExplainKind.Blank;
 			_menu.Create();
 			_menu.IsSelectVisible = false;
 			_menu.IsFocus = false;
@@ -82,48 +104,44 @@
 
 		public void SetItem(IItem item)
 		{
-			// Returns early when the same item is set again, so callers can set it every frame
-			// without rebuilding the text.
-			if (Item == item)
+			ExplainKind kind = GetExplainKind(item);
+
+			// Returns early when the same item is set again and its text is already shown, so
+			// callers can set it every frame without rebuilding the text. The kind differs when the
+			// item was identified in the meantime, or when a caller's text is still on screen.
+			if (Item == item && _shownKind == kind)
 			{
 				return;
 			}
 
 			Item = item;
+			_shownKind = kind;
 
-			// A null item leaves the previous text on screen while Item becomes null.
-			if (null != item)
+			switch (kind)
 			{
-				if (item.Type != ItemType.Money)
-				{
-					// Identification is checked against the owner given to the constructor, so
-					// item text needs a real owner. BoardMenuWindow passes null and only uses
-					// SetItemText.
-					if (item.IsIdentified(_owner))
-					{
-						_menu.SetText(0, item.CommonData.Explain);
-					}
-					else
-					{
-						_menu.SetText(0, TextC.UnknownExplain);
-					}
-				}
-				else
-				{
+				case ExplainKind.Explain:
+					_menu.SetText(0, item.CommonData.Explain);
+					break;
+				case ExplainKind.Unknown:
+					_menu.SetText(0, TextC.UnknownExplain);
+					break;
+				default:
 					_menu.SetText(0, "");
-				}
+					break;
 			}
 		}
 
 		public void SetItemText(TextC text)
 		{
 			Item = null;
+			_shownKind = ExplainKind.Custom;
 			_menu.SetText(0, text);
 		}
 
 		public void SetItemText(string text)
 		{
 			Item = null;
+			_shownKind = ExplainKind.Custom;
 			_menu.SetText(0, text);
 		}
 
@@ -147,5 +165,25 @@
 			_menu.Render();
 		}
 
+		/// <summary>
+		/// Returns the kind of text that fits the item in its present state.
+		/// </summary>
+		private ExplainKind GetExplainKind(IItem item)
+		{
+			if (null == item || item.Type == ItemType.Money)
+			{
+				return ExplainKind.Blank;
+			}
+
+			// Identification is checked against the owner given to the constructor, so item text
+			// needs a real owner. BoardMenuWindow passes null and only uses SetItemText.
+			if (item.IsIdentified(_owner))
+			{
+				return ExplainKind.Explain;
+			}
+
+			return ExplainKind.Unknown;
+		}
+
 	}
 }
